SetNumbersOnly accepts a text box with an optional minimum and maximum, but its body is empty, so the box still takes letters, spaces and out-of-range values. A box given to it should hold only whole numbers, whether the text is typed or pasted, with a minus sign allowed only when the minimum permits negatives. A number outside the limits should become the nearest limit when the user leaves the box or presses Enter, and a bound property should receive that corrected value. An empty box stays empty. ClearItems should lift the restriction again.

SetNumbersOnly is public on WindowBase and has a signature that promises something precise: a TextBox, an optional minimum and an optional maximum. Its body is empty. A window that calls it gets no error and no restriction, which is worse than the method not existing, because the calling code reads as if the input were already guarded.

Take a box set up with a minimum of 1 and a maximum of 65535. Today, typing "abc" leaves "abc" in the box, and typing "70000" leaves "70000", both while editing and after moving on. With the new code the letters never appear, so the box stays empty, and "70000" can be typed but turns into "65535" when the focus leaves or Enter is pressed.

The first decision is when to apply the limits. Refusing a keystroke because the number is out of range sounds strict and simple, but it blocks ordinary typing. With a minimum of 10, the "1" that begins "15" would be refused. With a maximum of 40, changing "45" to "35" by inserting the 3 first passes through "345". So I split the work: each keystroke is checked only for the shape of a whole number, and the range is applied once the user is done with the box.

The shape check looks at the text the box would contain after the input, not at the typed characters alone. That matters for the minus sign, which is fine at the start and wrong in the middle: "5" plus a minus at the end would give "5-", and that is refused. I build the candidate by removing the selection and inserting the input at its start, so replacing a selected number works as well. A lone minus has to pass as an intermediate state, otherwise no negative number could ever be typed. If the minimum is zero or above, the minus is refused outright.

I check for the digits 0 to 9 explicitly before parsing. Parsing with a leading sign allowed also accepts "+5", and I do not want a plus sign that can be inserted before a digit but not typed first. The parse that follows then has one job, which is to refuse numbers that do not fit an int. It uses the invariant culture, so the minus sign does not depend on the user's regional settings.

Text reaches a WPF text box by several routes, and each needs its own handler. PreviewTextInput covers typed characters, but the space key is taken by the text box before that event, so it has to be stopped in PreviewKeyDown. Pasted and dropped text raises the Pasting event instead, and there the whole insertion is cancelled if the result would not be a number. I prefer refusing it to stripping characters, since turning "1.5" into "15" silently would be a bad surprise.

There is one trap in PreviewTextInput. Alt and Ctrl combinations can raise it with an empty Text, and marking such an event as handled could swallow an access key. The handler therefore returns early when there is nothing to insert. This is only relevant when the current text is itself unacceptable, for example a "-5" loaded into a box whose minimum is 0, but it costs one line.

Leaving the box is the natural moment for the range check, yet Enter needs the same treatment. A default button can be triggered by Enter without the focus moving, so a save would otherwise read the uncorrected "70000". The preview key event runs before the button reacts, so correcting there is early enough. I do not mark Enter as handled, so the button still gets it.

The corrected value also has to reach whatever the box is bound to. Windows such as LogIn and Status bind TextBox.TextProperty through CreateBinding, so a numeric box is likely to be bound too. If a binding writes its source only on lost focus, it may already have written the old text by the time my handler runs. After changing the text I therefore ask the binding expression, if there is one, to update its source. A binding that writes on every change still passes intermediate values such as "345" to its source while the user types; the promise is only that the final value is in range.

The correction rewrites the text from the parsed number, so "007" becomes "7" even when it is within range. An empty box stays empty, because inventing a value for an optional field is not this method's business. A lone minus is cleared, since it means nothing once typing has finished. Any other text that does not parse, which could only have been put there by code or a binding, is left alone. If someone passes a minimum above the maximum, the minimum is applied last and wins; throwing would turn a call that is harmless today into a crash.

The limits have to be kept somewhere per box. The Tag property is tempting, but it belongs to the window using the control, and claiming it silently could overwrite something. A private dictionary from TextBox to a pair of limits fits beside iMultiSelects and the other lists in this class. Calling the method again for the same box replaces the pair, and the handlers are detached before being attached, so they never run twice.

ClearItems already takes apart what the helpers built, so the number restriction belongs there too. I detach the handlers before the bindings are cleared, so nothing of mine reacts to text changes during the teardown, and empty the dictionary at the end with the other collections. Both must happen together: the handlers look up their box in the dictionary, and an attached handler without an entry would throw.

The signature does not change, so existing calls compile as before. Whether any window already calls SetNumbersOnly with limits that were never exercised still has to be checked, because those limits take effect now. The text already in a box is not touched by the call itself; it is only corrected once the user leaves the box or presses Enter.

A test should pin down the boundaries with a box limited to 1 and 65535: "1" and "65535" survive leaving, "0" becomes "1", and "65536" becomes "65535". It should also cover a minus being refused at minimum 0 and accepted with no minimum, a paste of "12a" leaving the text unchanged, and an empty box staying empty. Finally, a bound property should hold the corrected number after both focus loss and Enter, and after ClearItems the box should accept letters again.

@@ -6,6 +6,7 @@
  * combo box in private lists. ClearItems walks those lists to remove the overlays, clear the
  * bindings and empty the combo boxes. A multi-select combo box is a ComboBox filled with
  * CheckBoxes, and its summary text is drawn by an overlay TextBlock that SetText trims to width.
+ * SetNumbersOnly restricts a TextBox to whole numbers within limits until ClearItems releases it.
  */
 using CRMOutlookAddIn.Settings;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -69,6 +71,12 @@
         /// Combo boxes set up by MultiSelectComboBox; ClearItems empties their Items.
         /// </summary>
         private List<ComboBox> iMultiSelects = new List<ComboBox>();
+
+        /// <summary>
+        /// Text boxes restricted by SetNumbersOnly, each with its minimum (Item1) and maximum
+        /// (Item2); null means no limit. ClearItems detaches their handlers and forgets them.
+        /// </summary>
+        private Dictionary<TextBox, Tuple<int?, int?>> iNumberLimits = new Dictionary<TextBox, Tuple<int?, int?>>();
 
         /// <summary>
         /// Fills LoadGrid with three parts. First, a vertical gradient rectangle sized to the root
@@ -538,14 +546,126 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
 
+        /// <summary>
+        /// Lets textBox take only whole numbers. Input that would give anything else is refused,
+        /// and a minus sign is accepted only if minValue is null or negative. The limits are
+        /// applied when the box loses focus or Enter is pressed, because a number may be out of
+        /// range while it is being typed. Calling this again for the same box replaces its limits.
+        /// If minValue is above maxValue, minValue wins.
+        /// </summary>
         public void SetNumbersOnly(TextBox textBox, int? minValue, int? maxValue)
         {
+            iNumberLimits[textBox] = Tuple.Create(minValue, maxValue);
+            // Detaching first keeps one handler per event when the box is set up again.
+            DetachNumberHandlers(textBox);
+            textBox.PreviewTextInput += NumberBox_PreviewTextInput;
+            textBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            textBox.LostFocus += NumberBox_LostFocus;
+            DataObject.AddPastingHandler(textBox, NumberBox_Pasting);
+        }
+
+        private void DetachNumberHandlers(TextBox textBox)
+        {
+            textBox.PreviewTextInput -= NumberBox_PreviewTextInput;
+            textBox.PreviewKeyDown -= NumberBox_PreviewKeyDown;
+            textBox.LostFocus -= NumberBox_LostFocus;
+            DataObject.RemovePastingHandler(textBox, NumberBox_Pasting);
+        }
+
+        /// <summary>
+        /// Tells whether textBox may hold the text that results from putting input in place of the
+        /// current selection. Empty text and a lone minus sign pass, since they occur while typing.
+        /// </summary>
+        private bool AcceptsNumberInput(TextBox textBox, string input)
+        {
+            var start = textBox.SelectionStart;
+            var text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+            if (text == "") return true;
+            var minValue = iNumberLimits[textBox].Item1;
+            bool negative = text[0] == '-';
+            if (negative && minValue.HasValue && minValue.Value >= 0) return false;
+            if (text == "-") return true;
+            // The digits are checked here because the parser would also accept a plus sign. The
+            // parser then refuses numbers that do not fit an int.
+            var digits = negative ? text.Substring(1) : text;
+            if (!digits.All(x => x >= '0' && x <= '9')) return false;
+            int number;
+            return TryGetNumber(text, out number);
+        }
+
+        private bool TryGetNumber(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Moves the number in textBox to the nearest limit and drops leading zeros. A lone minus
+        /// sign is cleared; empty text and text that is no number are left as they are.
+        /// </summary>
+        private void CorrectNumber(TextBox textBox)
+        {
+            var limits = iNumberLimits[textBox];
+            var text = textBox.Text;
+            int number;
+            if (TryGetNumber(text, out number))
+            {
+                if (limits.Item2.HasValue) number = Math.Min(number, limits.Item2.Value);
+                if (limits.Item1.HasValue) number = Math.Max(number, limits.Item1.Value);
+                text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (text == "-")
+            {
+                text = "";
+            }
+            if (text == textBox.Text) return;
+            textBox.Text = text;
+            // A binding that updates on LostFocus may have written the old text already, so the
+            // corrected one is pushed explicitly.
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null) expression.UpdateSource();
+        }
+
+        private void NumberBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt and Ctrl combinations arrive with empty text and must stay usable.
+            if (e.Text == "") return;
+            if (!AcceptsNumberInput((TextBox)sender, e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The space key does not raise PreviewTextInput in a TextBox, so it is stopped here. Enter
+        /// can trigger a default button without moving the focus, so the number is corrected first.
+        /// </summary>
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+            if (e.Key == Key.Enter) CorrectNumber((TextBox)sender);
+        }
+
+        private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CorrectNumber((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Raised for pasted and for dropped text; the whole insertion is refused if it does not
+        /// fit.
+        /// </summary>
+        private void NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !AcceptsNumberInput((TextBox)sender, text)) e.CancelCommand();
         }
 
         /// <summary>
         /// Takes apart what the binding and multi-select helpers built. It removes the overlay
         /// TextBlocks from CustomGrid, clears all bindings on each recorded object once, and
-        /// empties and forgets the multi-select combo boxes. Items registered with SetDisabled are
+        /// empties and forgets the multi-select combo boxes. Text boxes restricted by
+        /// SetNumbersOnly accept any text again. Items registered with SetDisabled are
         /// kept.
         /// </summary>
         public void ClearItems()
@@ -558,6 +678,11 @@
             {
                 CustomGrid.Children.Remove(item);
             }
+            // Done before the bindings go, so that no number handler reacts to the teardown.
+            foreach (var textBox in iNumberLimits.Keys)
+            {
+                DetachNumberHandlers(textBox);
+            }
             foreach (var item in bindedItems)
             {
                 BindingOperations.ClearAllBindings(item); ;
@@ -569,6 +694,7 @@
             }
             iMultiSelects.Clear();
             iBindedItems.Clear();
+            iNumberLimits.Clear();
         }
 
         /// <summary>
